The journey tests leave gaps in the behaviour they name. The best-score test plays the higher round first, so it would still pass if the saved best were never replaced by a later, better round. It also never checks that a card equipped in two rounds is spent twice, or that an empty row has exactly five hidden slots.

The experience test only covers a gain that crosses a level, or one at the last level. Nothing covers a gain that stays short of a level, or one that fills a level exactly. Nothing covers what happens to the goal tick once the goal is done.

These cases should be pinned down.

The file drives real journey rounds. `PlayLevel` sets `JourneySystem`'s current level, loads the journey scene, runs a tenth of a second and returns `JourneyManager.Instance`. `PlayRound` equips five card slots through the command line, loads the level and sets the current game's score. It then fires the wall-weapon trigger with a mine and waits fifteen seconds for the round to end. The best-score test builds on these two helpers.

That test is named `BestScoreIsKeptWhenARoundBeatsItAndShownWithItsCards`, but its order hides half of that claim. It plays 12,000 first and 9,000 second on level 3, then checks that 12,000 and the first round's cards are shown. A save routine that writes only the first round ever played on a level, and never writes another, would pass it. So would one that keeps the old card row when the score changes. The name promises replacement, and no test plays a better round after a worse one.

The card check has a similar gap. After the first round the test asserts that one of the two `P_a_01` cards is left. `P_c_01` is equipped in both rounds and started at two, so by the same rule it should be at zero after the second round. Nobody looks. A bug where only the first round spends cards, or where the lower round skips spending, would slip through.

The empty-row check on level 4 uses `Assert.DoesNotContain` over the card sprites. That passes for a row with no slot objects at all. I want it to state that there are five slots and none is shown.

On the experience side, the one levelling test adds 250 from level 1 and 0 experience, which crosses a level. The other branch pushes the player to the last level. Two plainer paths are never exercised:
- The first is a gain that stays inside a level. It should not pay the rank-up reward, should not show the rank-up popup, and should only fill the bar.
- The second is a gain that lands exactly on a level boundary. That is the usual place for an off-by-one: the player could stop at the old level with a full bar, or start the next level with the boundary amount carried over.

The comment in the existing test gives the numbers I need. "100 takes level 1 to 2" and "150 of the 200 for level 3 remain" mean level 1 needs 100 and level 2 needs 200. Under the new cases:
- Adding 50 from a fresh start should leave `(1, 50)` in `GameDataManager`. The label should read "1" and "50/100", the bar width should be 0.5, and the reward should be 0. No `UnlockRankUp` should exist.
- Adding 100 should give `(2, 0)` with `PLAYER_RANKUP_REWARD`. It should show "2" and "0/200" with an empty bar, and a rank-up popup should appear.

For the callback, the existing test's comment says it receives the level the bar started from. In the short case I expect 1 once the tween finishes. I wait the same 1.9 s in total that the existing test needs before reading the final label.

The goal panel test stops at the third baby fish, which ticks the goal and moves the tick to x 2.2. A fourth fish past the goal is a natural next input in a real level. If the tick re-animates, toggles or slides further, the panel would look wrong. I add one more `addItemCollect("item_baby_fish")`, wait the same 0.6 s the test already uses, and assert the tick is still active and still at 2.2. I deliberately do not assert the panel's height there. The comment says completing the goal brings the panel down again, but a later collect could well be mid-slide, and that is not what this case is about.

For the best score, I add a separate fact rather than stretching the existing one. Keeping the existing order (higher, then lower) and adding the reverse order (lower, then higher) gives both halves of "kept when a round beats it". The new fact runs on level 5, so it cannot lean on anything level 3 saved.
- It gives two of each card and plays 9,000 with `P_a_01` in slot 1.
- It then plays 12,000 with `P_c_01` in slot 0 and `P_a_01` in slot 4.
- Both `P_a_01` cards should be gone and one `P_c_01` should remain.
- After `Restart`, the row should show 12,000, today's date and slots 0 and 4 only, with sprites `P_c_01` and `P_a_01`. Slot 1 from the weaker round must be cleared.
- Loading level 3 afterwards should show "-", which pins down that bests are kept per level.

I leave the weapon text out of the new best-score checks. The existing test shows "Spike" with its particular cards, but nothing in these lines says whether that comes from the loadout. Asserting it for other card sets would be guessing.

A third fact plays a round with all five slots at -1 on level 6. It checks that the score is still saved and that the row has five hidden slots. That catches a save path that skips or corrupts the card row when nothing is equipped.

I use 12,000 for that round. The 9,000 score elsewhere might not reach a level's requirement, and I do not want the fact to depend on whether a failed round is saved. In the replacement fact the outcome is the same either way: whether or not 9,000 was saved, the final row must be the 12,000 round's.

Two things repeat across the old and new best-score checks:
- fetching `PlayLevel(n).m_highScores.m_highScore`;
- turning the five card sprites into an array of `activeSelf` flags.

I lift both into small static helpers next to `PlayRound`, named `BestOf` and `ShownSlots`, and rewrite the existing fact to use them. With these, the level-4 check becomes an equality against `new bool[5]`, which checks both the count and that nothing is shown. No checks are dropped or loosened. The level-3 assertion on slots 1 and 3 stays exactly as strong, and the `P_c_01` sprite name on slot 3 is still read from the same array.

I also update the file's header comment, which describes what is checked. It should now say that bests are replaced only by better rounds, and that experience is checked short of, exactly at and past a level.

Everything new calls only what the file already calls in the same way:
- `CardSystem.Instance.addCardAmount` and `getCardAmount`;
- `PlayRound`, `Restart` and `PlayLevel`;
- `AddExp` with a lambda or `null`;
- `FindObjectOfType`;
- `Array.ConvertAll` and xUnit's `Assert`.

@@ -3,7 +3,9 @@
  * and the player info bar's level and experience tweens. PlayLevel sets JourneySystem's current
  * level and loads the journey scene. PlayRound equips cards and sets a score through the command
  * line before ending the round with the wall-weapon trigger. Restart between rounds checks that
- * the best score is loaded from the saved data.
+ * the best score is loaded from the saved data, that a later round replaces it only when it
+ * scores higher, and that the card row follows the round that set it. Experience is added short
+ * of a level, exactly onto one, across one and at the last level.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,12 @@
 		Assert.Equal(2.2f, tick.transform.localPosition.x, 3);
 		// Completing the goal moves the tick to x 2.2 and brings the panel down again.
 		Assert.Equal(-2.4f, info.m_moveContent.localPosition.y, 3);
+
+		// A fourth baby fish past the goal leaves the tick ticked and where it is.
+		journey.addItemCollect("item_baby_fish");
+		Run(0.6f);
+		Assert.True(tick.m_tick.gameObject.activeSelf);
+		Assert.Equal(2.2f, tick.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -110,6 +118,18 @@
 		Run(15f);
 	}
 
+	// The saved best of a level, read from the high-score row of the freshly loaded level.
+	static HighScoreItem BestOf(int level)
+	{
+		return PlayLevel(level).m_highScores.m_highScore;
+	}
+
+	// Which of the row's five card slots are shown.
+	static bool[] ShownSlots(HighScoreItem best)
+	{
+		return Array.ConvertAll(best.m_cards.m_cards, s => s.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void BestScoreIsKeptWhenARoundBeatsItAndShownWithItsCards()
 	{
@@ -119,21 +139,57 @@
 		Assert.Equal(1, CardSystem.Instance.getCardAmount("P_a_01"));
 		// The lower 9,000 round does not replace the saved 12,000.
 		PlayRound(3, 9000, "-1,-1,-1,P_c_01,-1");
+		// P_c_01 was equipped in both rounds, so both of its cards are spent.
+		Assert.Equal(0, CardSystem.Instance.getCardAmount("P_c_01"));
 		Restart();
 
-		HighScoreItem best = PlayLevel(3).m_highScores.m_highScore;
+		HighScoreItem best = BestOf(3);
 		Assert.Equal("Level 3", JourneyManager.Instance.m_highScores.m_txtLvl.text);
 		Assert.Equal(new[] { "12,000", "Spike", DateTime.Now.ToString("yyyy-MM-dd") }, new[] { best.m_txtScore.text, best.m_txtWeapon.text, best.m_txtDate.text });
 		tk2dBaseSprite[] slots = best.m_cards.m_cards;
 		// Slots 1 and 3 are shown, matching the cards of the 12,000 round, not those of the later
 		// round.
-		Assert.Equal(new[] { false, true, false, true, false }, Array.ConvertAll(slots, s => s.gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, false, true, false }, ShownSlots(best));
 		Assert.Equal("P_c_01", slots[3].CurrentSprite.name);
 
-		// A level without one shows the empty row.
-		best = PlayLevel(4).m_highScores.m_highScore;
+		// A level without one shows the empty row, all five slots hidden.
+		best = BestOf(4);
 		Assert.Equal("-", best.m_txtScore.text);
-		Assert.DoesNotContain(best.m_cards.m_cards, s => s.gameObject.activeSelf);
+		Assert.Equal(new bool[5], ShownSlots(best));
+	}
+
+	[Fact]
+	public void ALaterRoundThatBeatsTheBestReplacesTheScoreAndTheCards()
+	{
+		foreach (string card in new[] { "P_a_01", "P_c_01" }) CardSystem.Instance.addCardAmount(card, 2);
+		PlayRound(5, 9000, "-1,P_a_01,-1,-1,-1");
+		// The higher round comes second and equips other slots than the first.
+		PlayRound(5, 12000, "P_c_01,-1,-1,-1,P_a_01");
+		Assert.Equal(new[] { 0, 1 }, new[] { CardSystem.Instance.getCardAmount("P_a_01"), CardSystem.Instance.getCardAmount("P_c_01") });
+		Restart();
+
+		HighScoreItem best = BestOf(5);
+		Assert.Equal("Level 5", JourneyManager.Instance.m_highScores.m_txtLvl.text);
+		Assert.Equal(new[] { "12,000", DateTime.Now.ToString("yyyy-MM-dd") }, new[] { best.m_txtScore.text, best.m_txtDate.text });
+		// Only the slots of the 12,000 round are shown; slot 1 of the 9,000 round is cleared.
+		Assert.Equal(new[] { true, false, false, false, true }, ShownSlots(best));
+		tk2dBaseSprite[] slots = best.m_cards.m_cards;
+		Assert.Equal(new[] { "P_c_01", "P_a_01" }, new[] { slots[0].CurrentSprite.name, slots[4].CurrentSprite.name });
+
+		// The best belongs to level 5 only; level 3 has none.
+		best = BestOf(3);
+		Assert.Equal("-", best.m_txtScore.text);
+	}
+
+	[Fact]
+	public void ARoundWithNoCardsSavesItsScoreWithEveryCardSlotHidden()
+	{
+		PlayRound(6, 12000, "-1,-1,-1,-1,-1");
+		Restart();
+
+		HighScoreItem best = BestOf(6);
+		Assert.Equal("12,000", best.m_txtScore.text);
+		Assert.Equal(new bool[5], ShownSlots(best));
 	}
 
 	[Fact]
@@ -180,6 +236,38 @@
 	}
 
 	[Fact]
+	public void ExperienceShortOfALevelOnlyFillsTheBar()
+	{
+		PlayerLevelToolkit level = PlayerGameInfoUI.Instance.GetPlayerLevelToolkit();
+		int completedFrom = 0, reward;
+		level.AddExp(50, from => completedFrom = from, out reward);
+		// 50 of the 100 that level 1 needs: no level up, so no reward.
+		Assert.Equal(0, reward);
+		Assert.Equal((1, 50L), (GameDataManager.PlayerLevel, GameDataManager.PlayerLevelExperience));
+		Run(1.9f);
+		Assert.Equal(new[] { "1", "50/100" }, new[] { level.m_txtLevel.text, level.m_txtExp.text });
+		Assert.Equal(0.5f, level.m_expBar.ClipRect.width, 3);
+		// The bar started and stayed at level 1.
+		Assert.Equal(1, completedFrom);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<UnlockRankUp>());
+	}
+
+	[Fact]
+	public void ExperienceThatExactlyFillsALevelStartsTheNextOneEmpty()
+	{
+		PlayerLevelToolkit level = PlayerGameInfoUI.Instance.GetPlayerLevelToolkit();
+		int reward;
+		level.AddExp(100, null, out reward);
+		// Exactly the 100 that level 1 needs: level 2 begins with nothing carried over.
+		Assert.Equal(PLAYER_RANKUP_REWARD, reward);
+		Assert.Equal((2, 0L), (GameDataManager.PlayerLevel, GameDataManager.PlayerLevelExperience));
+		Run(1.9f);
+		Assert.Equal(new[] { "2", "0/200" }, new[] { level.m_txtLevel.text, level.m_txtExp.text });
+		Assert.Equal(0f, level.m_expBar.ClipRect.width, 3);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<UnlockRankUp>());
+	}
+
+	[Fact]
 	public void InfoBarTweensOutAndBackInWhileTheGameIsPaused()
 	{
 		Run(0.1f);
